The zip wrapper finds files only by their bare file name. A file inside a folder can be read only through its bare name, and then only if no file of the same name comes earlier in another folder. Passing a path such as "backup/config.xml" to read it returns nothing. Passing that path to write it never replaces the existing file, so the archive ends up holding two entries with the same path. Callers should be able to read and replace a file by its full path inside the archive. Plain file names must keep working exactly as they do now.

Today both lookups compare entry.Name with the given filename. In GetFile this happens directly in the loop over zip.Entries. In SetFile it happens in the Where predicate that deletes old entries before CreateEntry. Name is only the last segment of the entry path, so a plain name matches a file of that name in any folder, and GetFile returns the first such entry in archive order. A filename that contains a folder can never equal Name, because Name holds no separator. This asymmetry causes the problem. CreateEntry accepts a path and puts the new entry under that full path, but neither lookup can ever find an entry by it.

The gap shows up in two ways. Take an archive holding "config.xml" and "backup/config.xml". GetFile("backup/config.xml") compares the string with "config.xml" twice and returns null, although the entry exists. SetFile("backup/config.xml", data) finds nothing to delete and calls CreateEntry, so the archive now holds two entries whose FullName is "backup/config.xml". After that, which one a reader picks depends on the reader. Also, GetFile("config.xml") returns whichever of the two files comes first, and there is no way to ask for the other one specifically.

I want one matching rule shared by both methods, so the read and the replace always agree on which entries a name refers to. That agreement is what the existing SetFile comment promises: it deletes "the entries that GetFile would find under this name". If I change only one of the two predicates, that promise breaks. So I put the rule in a small static helper, EntryMatches, and call it from both places. A static method suits it because it needs nothing from the instance.

The rule itself: if the filename contains '/', it is taken as the full path and compared with entry.FullName exactly. Otherwise the comparison stays with entry.Name, as now. Zip entry paths use '/' as the separator, so this is the character that distinguishes a path from a bare name. I deliberately leave backslashes out. How Name is derived from a backslash path differs between platforms, and treating '\\' as a path marker would make the rule depend on the operating system. I also considered always matching on FullName. That would break callers who pass plain names and rely on finding a file inside some folder. ConfigFile calls GetFile and SetFile with its file-name constants, and those must behave as today. Keeping Name for plain names preserves that exactly. The comparison stays ordinal and case-sensitive, like the current Equals calls.

With the new lines, GetFile("backup/config.xml") matches only the entry whose FullName is exactly that string and returns its bytes. GetFile("config.xml") still returns the first entry named config.xml in any folder, as before. SetFile("backup/config.xml", data) deletes only the backup entry and creates a fresh one at the same path, leaving the root config.xml alone. SetFile("config.xml", data) still deletes every entry named config.xml in any folder and creates the new one at the root, unchanged from today.

For edge cases: a path with a leading slash, such as "/backup/config.xml", matches nothing, because archive entries normally have no leading slash. I do not silently trim it, since CreateEntry would then store a different name than the caller gave. A filename ending in '/' would address a directory entry. That is odd but harmless, and it is no different from passing such a name to CreateEntry today. An empty filename keeps its current behaviour, since it contains no '/'.

Besides the two predicates, some comments become false or incomplete and need updating. The GetFile comment explains only the bare-name case. The SetFile comment should say that a path replaces only the entry at that path. The header comment describing the class should state both ways of naming a file. GetBytes and WriteTo stay untouched.

A test should build an archive with "config.xml" and "backup/config.xml", each with different content. It should check that GetFile by path returns the backup content and GetFile by bare name returns the first entry's content. After SetFile by path, GetBytes reopened as a ZipArchive should show exactly one entry with FullName "backup/config.xml", carrying the new content, and the root file unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a zip archive in memory for reading and replacing files by name, starting empty or from
- * given bytes. The archive stays open over a MemoryStream until GetBytes disposes it to flush the
- * entries. GetBytes or WriteTo must therefore come after all other calls.
+ * given bytes. A name without '/' matches a file of that name in any folder, while a name with
+ * '/' is the full path of one entry inside the archive. The archive stays open over a
+ * MemoryStream until GetBytes disposes it to flush the entries. GetBytes or WriteTo must
+ * therefore come after all other calls.
  */
 using System.IO;
 using System.IO.Compression;
@@ -49,8 +51,9 @@
         public void SetFile(string filename, byte[] data)
         {
             // CreateEntry adds a new entry even if one with the same name exists, so the entries that
-            // GetFile would find under this name are deleted first.
-            zip.Entries.Where(entry => entry.Name.Equals(filename)).ToList().ForEach(entry => entry.Delete());
+            // GetFile would find under this name are deleted first. A filename with a path replaces
+            // only the entry at that path, and the new entry is created there.
+            zip.Entries.Where(entry => EntryMatches(entry, filename)).ToList().ForEach(entry => entry.Delete());
             using (var entryStream = zip.CreateEntry(filename, System.IO.Compression.CompressionLevel.Fastest).Open())
             {
                 using (var memStream = new MemoryStream(data))
@@ -64,9 +67,10 @@
         {
             foreach (ZipArchiveEntry entry in zip.Entries)
             {
-                // Name is the last segment of the entry path, so the first entry with that file
-                // name in any folder is returned.
-                if (entry.Name.Equals(filename))
+                // A plain filename is compared with the last segment of the entry path, so the first
+                // entry with that file name in any folder is returned. A filename with a path only
+                // returns the entry at exactly that path.
+                if (EntryMatches(entry, filename))
                 {
                     using var openedEntry = entry.Open();
                     using var memStream = new MemoryStream();
@@ -75,6 +79,18 @@
                 }
             }
             return null;
+        }
+
+        // A filename containing '/' is taken as the full path of the entry inside the archive and
+        // must match it exactly. A plain filename is compared with the last segment of the entry
+        // path, so it matches a file of that name in any folder.
+        static bool EntryMatches(ZipArchiveEntry entry, string filename)
+        {
+            if (filename.Contains("/"))
+            {
+                return entry.FullName.Equals(filename);
+            }
+            return entry.Name.Equals(filename);
         }
 
         public byte[] GetBytes()
